The theming of the user management screen is hard to maintain. In `ApplyTheme`, the colours for section headings, highlighted labels, links and command buttons are repeated for every control, and the settings for a single button are split between two distant parts of the method. To change a heading or link colour, someone has to find every copy, and a missed one leaves the screen inconsistent. State the colour set for each of these four kinds of control once, and make it easy to see which controls belong to each kind. The screen must look exactly as it does today under every theme.

`ApplyTheme` does nothing when `PribeNia.CurrentThemeColor` is "DEFAULT". For any other theme it assigns `PribeNia` values to individual controls in one long sequence. Many of those controls play the same part on the screen, but apart from the command buttons the method never says which ones. I have to infer it by noticing that the same two or three values keep coming back.

Four groups take more than one value per control. Ten section headings get `FromArgb_223_216_224` as `BackColor` and `FromArgb_88_18_80` as `ForeColor`. Twelve highlighted labels, mostly around the password rules, get `FromArgb_245_244_247` behind the same `FromArgb_88_18_80` text. Six links get `FromArgb_141_29_128` for `ActiveLinkColor`, `LinkColor` and `VisitedLinkColor`. Four command buttons get a background image, a `BackColor2` and a `BackColorInternal`.

That makes 74 assignments expressing what are really ten decisions. The cost shows up when one of those decisions changes. A new link colour means changing 18 lines in five separate spots, and if one `VisitedLinkColor` is missed, the link only looks wrong after somebody has clicked it. That kind of mistake is easy to make and easy to overlook in review.

The buttons are the most awkward case. Their `ImageBackground` is set at the top of the themed block, while the two colours come much later, and the later part is itself split between `cmdAddOrUpdate` and `cmdResetAll` in one spot and `cmdDelete` and `cmdClose` in another. A comment at the top has to tell the reader that the rest is further down. Someone adding a fifth button could copy the first part and never find the second.

My plan is one private helper per group. Each helper takes the controls as a `params` array and assigns the group's values in a loop. `ApplyTheme` then calls each helper once, at the top of the themed block, with the complete list of members. The colour set is stated in the helper and the membership in the call, so each of the two questions has one place to look.

I considered recognising the groups by walking the `Controls` tree and testing the control type or a name prefix. The names rule that out. `label1` is a section heading and `label3` is a highlighted label, and `lblSSNSettings` is a heading while `lblshowweek` takes only a background. A rule based on names or types would need exceptions from the first day, and a control added later could be themed by accident. Explicit lists are longer but say exactly what they mean.

I also considered moving the single-value lines into the same scheme, such as the many labels that only get `FromArgb_245_244_247` as `BackColor`. I leave them where they are. Each of those controls has one assignment, so it cannot end up half themed, and the problem I want to remove is the set of values that has to stay together. Including them would make the change much larger for a smaller gain.

Two controls near the groups need care, because they look like members and are not. `chkForeignAddressInd` takes the heading background, `FromArgb_223_216_224`, but its `ForeColor` is not set beside it. `lblshowweek` sits in the middle of the password labels, but only its `BackColor` is set. Adding either to a list would give it a text colour that those lines do not assign, so both keep their single lines.

Take `lblNote` under a theme other than "DEFAULT". Today two lines give it `BackColor` `FromArgb_223_216_224` and `ForeColor` `FromArgb_88_18_80`. Afterwards it is one of the ten arguments to the heading helper, and the loop assigns those same two values. For `cmdDelete`, today's three lines give it `cmdBackImage`, `BackColor2` `FromArgb_88_18_80` and `BackColorInternal` `FromArgb_100_35_93`, and the button helper assigns exactly those three. When the theme is "DEFAULT", the surrounding `if` still skips everything, including the helper calls.

The order of assignments does change, because all four groups are now themed before the single-value lines. That is safe here: none of these assignments reads a property set by another, and no control in a group has the same property set again further down in these lines. The control's own `BackColor` is still assigned last. Every grouped control has an explicit colour by then, so it does not depend on what it would inherit from its parent.

The parameter types deserve a thought. For headings and highlighted labels I use `Control`, since `BackColor` and `ForeColor` both live there and I need nothing more specific. The links must be `LinkLabel`, the Windows Forms type with those three link colour properties. For the buttons I use `Infragistics.Win.Misc.UltraButton`, written out in full as the combo handler does with its own Infragistics type. The combination of `Appearance` and `BackColorInternal` points to that type, but the field declarations probably sit in the designer part of the class, so I have to confirm it there before building.

Nothing changes for callers. `ApplyTheme` stays public, takes no arguments and is still called from elsewhere in this class. The helpers are private and static, because they only touch their arguments and the static members of `PribeNia`. Passing a control that is null would fail with a `NullReferenceException`, just as a direct assignment does today, so `ApplyTheme` must still run after the controls are created, as it must already.

The comments need to move with the code. The remark that the button gradients are set further down becomes false, and the one explaining the `BackColor2` and `BackColorInternal` pair belongs with the helper. I also want the comment above the calls to say that each list is the full membership of its group, because that is the rule a later maintainer has to keep. The summary at the top of the file gets a sentence on the same point.

A test should pin down the visible result, not the helpers. With a theme other than "DEFAULT", it should create the control and compare all the colours of the 32 grouped controls with the `PribeNia` values, including the three link properties separately and all three button settings. It should also check that `lblshowweek` and `chkForeignAddressInd` keep the `ForeColor` they had before `ApplyTheme` ran. With "DEFAULT", calling `ApplyTheme` should leave every one of those properties unchanged.

@@ -6,7 +6,9 @@
  * check saves that value first and restores it in a finally block. fnGetPreRequestInfo returns a
  * code that names the first missing record. fnShowGOtoButton repeats only the preparer test to
  * decide whether cmdClose is shown. The combo handlers share the mblnisDropDownShowed flag: the
- * drop-down events set and clear it, and the wheel handler reads it.
+ * drop-down events set and clear it, and the wheel handler reads it. ApplyTheme names the
+ * section headings, accent labels, links and command buttons once each, and the fnTheme helpers
+ * hold the set of theme values that belongs to each of those roles.
  */
 using System;
 using System.Data;
@@ -300,12 +302,21 @@
             // same role, such as field labels, section headings and links.
             if (PribeNia.CurrentThemeColor != "DEFAULT")
             {
-                // All four command buttons share the theme's background image; their gradient
-                // colours are set further down, after the label colours.
-                cmdAddOrUpdate.Appearance.ImageBackground = PribeNia.cmdBackImage;
-                this.cmdResetAll.Appearance.ImageBackground = PribeNia.cmdBackImage;
-                this.cmdDelete.Appearance.ImageBackground = PribeNia.cmdBackImage;
-                this.cmdClose.Appearance.ImageBackground = PribeNia.cmdBackImage;
+                // These four roles take more than one theme value per control, so the values are
+                // kept together in the fnTheme helpers. Each list is the full membership of its
+                // role; a new heading, accent label, link or button only has to be added here.
+                fnThemeCommandButtons(cmdAddOrUpdate, cmdResetAll, cmdDelete, cmdClose);
+                fnThemeSectionHeadings(
+                    lblVRSep1, lblPrepAddrInfoHead, lblPowerOfAntInfo, lblPrepPersInfoHead,
+                    lblPrepLoginInfoHead, lblSSNSettings, label1, lblGeneralSettings,
+                    lblNote, lblAccountSummHead);
+                fnThemeAccentLabels(
+                    lblstrong, lblGood, lblWeek, lblpswrdstrenth, label3, lblSpace,
+                    lbl1spl, lbl1digit, lbl1lower, lbl1upper, lbl8char, lblSameAsAdminInd);
+                fnThemeLinks(
+                    llblPINVerify, llblPassCode, llblConfigSecPass, llblChangeAccountInfo,
+                    llblFirmRecDel, llblClientRecDel);
+                // Everything from here on is set control by control.
                 lblUsrCtrlHeading.ForeColor = PribeNia.FromArgb_88_18_80;
                 dgvPrepUserSummary.ColumnHeadersDefaultCellStyle.BackColor = PribeNia.FromArgb_121_91_134;
                 dgvPrepUserSummary.ColumnHeadersDefaultCellStyle.SelectionBackColor = PribeNia.FromArgb_121_91_134;
@@ -314,9 +325,6 @@
                 this.lblPasswordHint.BackColor = PribeNia.FromArgb_245_244_247;
                 label4.BackColor = PribeNia.FromArgb_245_244_247;
                 lblCALicenseNo.BackColor = PribeNia.FromArgb_245_244_247;
-                this.llblPINVerify.ActiveLinkColor = PribeNia.FromArgb_141_29_128;
-                this.llblPINVerify.LinkColor = PribeNia.FromArgb_141_29_128;
-                this.llblPINVerify.VisitedLinkColor = PribeNia.FromArgb_141_29_128;
                 this.cboForeignCountry.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
                 this.lblForeignState.BackColor = PribeNia.FromArgb_245_244_247;
                 this.lblForeignCountry.BackColor = PribeNia.FromArgb_245_244_247;
@@ -325,43 +333,13 @@
                 this.lblForeignCity.BackColor = PribeNia.FromArgb_245_244_247;
                 this.lblForeignAddress1.BackColor = PribeNia.FromArgb_245_244_247;
                 this.chkForeignAddressInd.BackColor = PribeNia.FromArgb_223_216_224;
-                this.lblstrong.BackColor = PribeNia.FromArgb_245_244_247;
-                this.lblstrong.ForeColor = PribeNia.FromArgb_88_18_80;
-                this.lblGood.BackColor = PribeNia.FromArgb_245_244_247;
-                this.lblGood.ForeColor = PribeNia.FromArgb_88_18_80;
-                this.lblWeek.BackColor = PribeNia.FromArgb_245_244_247;
-                this.lblWeek.ForeColor = PribeNia.FromArgb_88_18_80;
                 this.lblshowweek.BackColor = PribeNia.FromArgb_245_244_247;
-                this.lblpswrdstrenth.BackColor = PribeNia.FromArgb_245_244_247;
-                this.lblpswrdstrenth.ForeColor = PribeNia.FromArgb_88_18_80;
-                this.label3.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label3.ForeColor = PribeNia.FromArgb_88_18_80;
-                this.lblSpace.BackColor = PribeNia.FromArgb_245_244_247;
-                this.lblSpace.ForeColor = PribeNia.FromArgb_88_18_80;
-                this.lbl1spl.BackColor = PribeNia.FromArgb_245_244_247;
-                this.lbl1spl.ForeColor = PribeNia.FromArgb_88_18_80;
-                this.lbl1digit.BackColor = PribeNia.FromArgb_245_244_247;
-                this.lbl1digit.ForeColor = PribeNia.FromArgb_88_18_80;
-                this.lbl1lower.BackColor = PribeNia.FromArgb_245_244_247;
-                this.lbl1lower.ForeColor = PribeNia.FromArgb_88_18_80;
-                this.lbl1upper.BackColor = PribeNia.FromArgb_245_244_247;
-                this.lbl1upper.ForeColor = PribeNia.FromArgb_88_18_80;
-                this.lbl8char.BackColor = PribeNia.FromArgb_245_244_247;
-                this.lbl8char.ForeColor = PribeNia.FromArgb_88_18_80;
-                this.llblPassCode.ActiveLinkColor = PribeNia.FromArgb_141_29_128;
-                this.llblPassCode.LinkColor = PribeNia.FromArgb_141_29_128;
-                this.llblPassCode.VisitedLinkColor = PribeNia.FromArgb_141_29_128;
-                this.llblConfigSecPass.ActiveLinkColor = PribeNia.FromArgb_141_29_128;
-                this.llblConfigSecPass.LinkColor = PribeNia.FromArgb_141_29_128;
-                this.llblConfigSecPass.VisitedLinkColor = PribeNia.FromArgb_141_29_128;
                 this.lblHideCnfPwd.BackColor = PribeNia.FromArgb_245_244_247;
                 this.lblHidePwd.BackColor = PribeNia.FromArgb_245_244_247;
                 this.lblNYExcNote.BackColor = PribeNia.FromArgb_245_244_247;
                 this.cboNYPrepExcCode.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
                 this.lblNYExcCode.BackColor = PribeNia.FromArgb_245_244_247;
                 this.lblShowClientInfoInd.BackColor = PribeNia.FromArgb_245_244_247;
-                this.lblVRSep1.BackColor = PribeNia.FromArgb_223_216_224;
-                this.lblVRSep1.ForeColor = PribeNia.FromArgb_88_18_80;
                 this.lblPrepType.BackColor = PribeNia.FromArgb_245_244_247;
                 this.cboPrepType.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
                 this.lblNMCRSIDNote.BackColor = PribeNia.FromArgb_245_244_247;
@@ -369,45 +347,26 @@
                 this.lblprepNMCRSNumber.BackColor = PribeNia.FromArgb_245_244_247;
                 this.lblPrepNYTPRIN.BackColor = PribeNia.FromArgb_245_244_247;
                 this.lblPrepPhoneNum.BackColor = PribeNia.FromArgb_245_244_247;
-                this.lblPrepAddrInfoHead.BackColor = PribeNia.FromArgb_223_216_224;
-                this.lblPrepAddrInfoHead.ForeColor = PribeNia.FromArgb_88_18_80;
                 this.cboPTINPrefix.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
                 this.lblPasswordNote.BackColor = PribeNia.FromArgb_245_244_247;
-                this.lblSameAsAdminInd.BackColor = PribeNia.FromArgb_245_244_247;
-                this.lblSameAsAdminInd.ForeColor = PribeNia.FromArgb_88_18_80;
                 this.lblPrepEmailAddr.BackColor = PribeNia.FromArgb_245_244_247;
                 this.lblJurisdiction.BackColor = PribeNia.FromArgb_245_244_247;
                 this.lblCAFNumber.BackColor = PribeNia.FromArgb_245_244_247;
                 this.lblPrepDesig.BackColor = PribeNia.FromArgb_245_244_247;
                 this.cboPrepDesig.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-                this.lblPowerOfAntInfo.BackColor = PribeNia.FromArgb_223_216_224;
-                this.lblPowerOfAntInfo.ForeColor = PribeNia.FromArgb_88_18_80;
                 this.lblFormIDUseNote.BackColor = PribeNia.FromArgb_245_244_247;
                 this.lblAccNameNote.BackColor = PribeNia.FromArgb_245_244_247;
-                this.llblChangeAccountInfo.ActiveLinkColor = PribeNia.FromArgb_141_29_128;
-                this.llblChangeAccountInfo.LinkColor = PribeNia.FromArgb_141_29_128;
-                this.llblChangeAccountInfo.VisitedLinkColor = PribeNia.FromArgb_141_29_128;
                 this.lblPrepTotYears.BackColor = PribeNia.FromArgb_245_244_247;
                 this.lblPrepPIN.BackColor = PribeNia.FromArgb_245_244_247;
                 this.lblPrepOrFirmInd.BackColor = PribeNia.FromArgb_245_244_247;
                 this.lblPrepPTIN.BackColor = PribeNia.FromArgb_245_244_247;
                 this.lblPrepLastName.BackColor = PribeNia.FromArgb_245_244_247;
                 this.lblPrepSSN.BackColor = PribeNia.FromArgb_245_244_247;
-                // Each command button gets the same pair: BackColor2 for the gradient end and
-                // BackColorInternal for the button face.
-                this.cmdAddOrUpdate.Appearance.BackColor2 = PribeNia.FromArgb_88_18_80;
-                this.cmdAddOrUpdate.BackColorInternal = PribeNia.FromArgb_100_35_93;
-                this.cmdResetAll.Appearance.BackColor2 = PribeNia.FromArgb_88_18_80;
-                this.cmdResetAll.BackColorInternal = PribeNia.FromArgb_100_35_93;
                 this.lblPrepMiddleIni.BackColor = PribeNia.FromArgb_245_244_247;
                 this.lblPrepFirstName.BackColor = PribeNia.FromArgb_245_244_247;
-                this.lblPrepPersInfoHead.BackColor = PribeNia.FromArgb_223_216_224;
-                this.lblPrepPersInfoHead.ForeColor = PribeNia.FromArgb_88_18_80;
                 this.lblConfirmPwd.BackColor = PribeNia.FromArgb_245_244_247;
                 this.lblPassword.BackColor = PribeNia.FromArgb_245_244_247;
                 this.lblAccountName.BackColor = PribeNia.FromArgb_245_244_247;
-                this.lblPrepLoginInfoHead.BackColor = PribeNia.FromArgb_223_216_224;
-                this.lblPrepLoginInfoHead.ForeColor = PribeNia.FromArgb_88_18_80;
                 this.lblLTPNote.BackColor = PribeNia.FromArgb_245_244_247;
                 this.lblPrepLPTN.BackColor = PribeNia.FromArgb_245_244_247;
                 this.cboPrepState.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
@@ -422,16 +381,8 @@
                 this.lblEmail.BackColor = PribeNia.FromArgb_245_244_247;
                 this.lblRemovePrint.BackColor = PribeNia.FromArgb_245_244_247;
                 this.lblModifyFee.BackColor = PribeNia.FromArgb_245_244_247;
-                this.llblFirmRecDel.ActiveLinkColor = PribeNia.FromArgb_141_29_128;
-                this.llblFirmRecDel.LinkColor = PribeNia.FromArgb_141_29_128;
-                this.llblFirmRecDel.VisitedLinkColor = PribeNia.FromArgb_141_29_128;
                 this.gbxSSNSettings.BackColor = PribeNia.FromArgb_245_244_247;
                 this.cboSSNConfig.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-                this.lblSSNSettings.BackColor = PribeNia.FromArgb_223_216_224;
-                this.lblSSNSettings.ForeColor = PribeNia.FromArgb_88_18_80;
-                this.llblClientRecDel.ActiveLinkColor = PribeNia.FromArgb_141_29_128;
-                this.llblClientRecDel.LinkColor = PribeNia.FromArgb_141_29_128;
-                this.llblClientRecDel.VisitedLinkColor = PribeNia.FromArgb_141_29_128;
                 this.lblShowAll.BackColor = PribeNia.FromArgb_245_244_247;
                 this.lblDisableAccount.BackColor = PribeNia.FromArgb_245_244_247;
                 this.lblSelectAll.BackColor = PribeNia.FromArgb_245_244_247;
@@ -446,33 +397,75 @@
                 this.lblEfile.BackColor = PribeNia.FromArgb_245_244_247;
                 this.lblCheckPrinting.BackColor = PribeNia.FromArgb_245_244_247;
                 this.lblClientManager.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label1.BackColor = PribeNia.FromArgb_223_216_224;
-                this.label1.ForeColor = PribeNia.FromArgb_88_18_80;
                 this.gbxGeneralSettings.BackColor = PribeNia.FromArgb_245_244_247;
                 this.lblShowLngFrmInd.BackColor = PribeNia.FromArgb_245_244_247;
-                this.lblGeneralSettings.BackColor = PribeNia.FromArgb_223_216_224;
-                this.lblGeneralSettings.ForeColor = PribeNia.FromArgb_88_18_80;
                 this.gbxNote.BackColor = PribeNia.FromArgb_245_244_247;
                 this.lblNoteInfo3.BackColor = PribeNia.FromArgb_245_244_247;
-                this.lblNote.BackColor = PribeNia.FromArgb_223_216_224;
-                this.lblNote.ForeColor = PribeNia.FromArgb_88_18_80;
                 this.lblEllafenPrefIdInd.BackColor = PribeNia.FromArgb_245_244_247;
                 this.lblPrepLastNameDisplay.BackColor = PribeNia.FromArgb_245_244_247;
                 this.lblPrepInitialDisplay.BackColor = PribeNia.FromArgb_245_244_247;
                 this.PrepFirstNameDisplay.BackColor = PribeNia.FromArgb_245_244_247;
-                this.lblAccountSummHead.BackColor = PribeNia.FromArgb_223_216_224;
-                this.lblAccountSummHead.ForeColor = PribeNia.FromArgb_88_18_80;
-                this.cmdDelete.Appearance.BackColor2 = PribeNia.FromArgb_88_18_80;
-                this.cmdDelete.BackColorInternal = PribeNia.FromArgb_100_35_93;
                 this.lblSummaryNote.BackColor = PribeNia.FromArgb_245_244_247;
-                this.cmdClose.Appearance.BackColor2 = PribeNia.FromArgb_88_18_80;
-                this.cmdClose.BackColorInternal = PribeNia.FromArgb_100_35_93;
                 this.lblAccNote.BackColor = PribeNia.FromArgb_245_244_247;
                 // The control's own background is given the same colour as most field labels and
                 // group boxes, so those controls blend into the surface.
                 this.BackColor = PribeNia.FromArgb_245_244_247;
             }
         }
+
+        /// <summary>
+        /// Gives each command button the theme's background image and the same colour pair:
+        /// BackColor2 for the gradient end and BackColorInternal for the button face.
+        /// </summary>
+        private static void fnThemeCommandButtons(params Infragistics.Win.Misc.UltraButton[] arrButtons)
+        {
+            foreach (Infragistics.Win.Misc.UltraButton cmdButton in arrButtons)
+            {
+                cmdButton.Appearance.ImageBackground = PribeNia.cmdBackImage;
+                cmdButton.Appearance.BackColor2 = PribeNia.FromArgb_88_18_80;
+                cmdButton.BackColorInternal = PribeNia.FromArgb_100_35_93;
+            }
+        }
+
+        /// <summary>
+        /// Colours the bars that head each section of the screen: the darker heading background
+        /// with the theme's strong text colour.
+        /// </summary>
+        private static void fnThemeSectionHeadings(params Control[] arrHeadings)
+        {
+            foreach (Control ctlHeading in arrHeadings)
+            {
+                ctlHeading.BackColor = PribeNia.FromArgb_223_216_224;
+                ctlHeading.ForeColor = PribeNia.FromArgb_88_18_80;
+            }
+        }
+
+        /// <summary>
+        /// Colours labels that sit on the normal surface but use the same strong text colour as
+        /// the section headings, such as the password rules.
+        /// </summary>
+        private static void fnThemeAccentLabels(params Control[] arrLabels)
+        {
+            foreach (Control ctlLabel in arrLabels)
+            {
+                ctlLabel.BackColor = PribeNia.FromArgb_245_244_247;
+                ctlLabel.ForeColor = PribeNia.FromArgb_88_18_80;
+            }
+        }
+
+        /// <summary>
+        /// Gives each link one colour for its active, normal and visited states, so a link looks
+        /// the same before and after it is clicked.
+        /// </summary>
+        private static void fnThemeLinks(params LinkLabel[] arrLinks)
+        {
+            foreach (LinkLabel llblLink in arrLinks)
+            {
+                llblLink.ActiveLinkColor = PribeNia.FromArgb_141_29_128;
+                llblLink.LinkColor = PribeNia.FromArgb_141_29_128;
+                llblLink.VisitedLinkColor = PribeNia.FromArgb_141_29_128;
+            }
+        }
         #endregion
 
         /// <summary>
